The friend list test takes a player's button for present or absent by looking for its name anywhere in the screen text, so an id that merely begins with the same digits counts as well. A list with player 12 can satisfy the check for player 1, and removing follower 2 looks failed while follower 21 remains. The checks should concern exactly the player meant. The newcomer should also be confirmed among Rosa's mutual friends and followers beforehand, and after the removal every other follower should still be listed, with the rows agreeing with the shown count.

The test reads the screen as one string from `Player.Do("look")` and asks whether a button name occurs in it. The names end in a user id with nothing to close them, so `BtnUnfollowUser_1` is also the beginning of `BtnUnfollowUser_12`. The row checks beside it do not suffer from this, because `(FriendTmpView): "1"` carries its closing quote. The count text is quoted on both sides too. The weakness lies only in the checks on buttons that end in an id.

It cuts both ways. Suppose the follow list holds a button for player 12 and none for player 1. Today `Assert.Contains("BtnUnfollowUser_1", ...)` passes, since the text is there as a prefix. With the ids read out whole, the list of players having that button is just "12", and asking it for "1" fails as it should.

The absence check after the removal is worse, because it can fail on a correct program. Take a newcomer with id 2 and another follower with id 21. Once the newcomer is gone, the screen still has `BtnUserStatus_21`, which contains `BtnUserStatus_2`, so `Assert.DoesNotContain` reports a follower who is no longer there. Under the new check the remaining ids are "21" alone, "2" is not among them, and the test goes on. The newcomer's id comes from the server data at run time, so whether this collision happens probably depends on which players exist when the test runs.

I want one small reader that takes the screen text and the button name up to the id, and returns every id that follows it. The greedy `\d+` takes all the digits, so 2 and 21 come out as different strings and the ordinary collection asserts compare them exactly. A negative lookahead for a digit at each check would also settle the prefix problem, but then a failure would print the entire screen instead of the ids found, and it would give me nothing to compare before and after the removal. Appending a quote or a space to the searched text would rest on how the screen text is laid out after a button's name, which these lines do not settle.

The follow list is read twice today, once per assertion. I read it once and put both questions to the same text, so the row and the button are judged on one state of the screen. The followers tab has the same habit: the rows are counted from one look and the `/ 100` text is sought in another. Taking both from a single look makes the comparison mean what it says.

Two preconditions are only implied at present. On the tab where Rosa writes to the newcomer, the test goes straight to tapping `BtnMessageUser_` with the newcomer's id, and on the followers tab it goes straight to the status button. I state both as assertions on the whole id. The absence check at the end then has a firm counterpart: the newcomer was there under the very same reading, so a mistaken button name cannot make the absence pass on an empty list.

The removal itself is only half checked. The text must show one fewer, and the newcomer's button must be gone, but nothing compares the rows with that lower number or asks who is left. If the list were to lose its rows while the count text stayed right, the present lines would not notice. With three followers 2, 21 and 30 and newcomer 2, the remembered others are "21" and "30". After the removal both must still be found, two rows must be left and the text must read `2 / 100`.

The edge cases are few. If the newcomer is the only follower, the remembered list is empty, `Assert.All` has nothing to ask, and the rows must number zero beside `0 / 100`. I compare the others by membership and not by order, because nothing here promises that the list keeps its order when it is drawn again. A button that shows up twice in the text does no harm either, since I count rows by `(FriendTmpView)` as before and never by ids, and I take out all occurrences of the newcomer's id from the remembered list.

The existing checks on `BtnRemoveFollower` and on the count text keep their wording, and the path of taps stays as it is, so the program is driven through the same steps. The one check that gets narrower is the absence of the newcomer, which no longer objects to a different player whose id starts alike; that objection was the fault. The reader returns a `List<string>`, which calls for `System.Collections.Generic` at the top of the file, and the regular expressions are already imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -27,8 +28,9 @@
 		Player.Do("tap BtnFollowUser_1");
 		Player.Do("tap OK");
 		Player.Do("tap Tab_0");
-		Assert.Contains("(FriendTmpView): \"1\"", Player.Do("look"));
-		Assert.Contains("BtnUnfollowUser_1", Player.Do("look"));
+		string followed = Player.Do("look");
+		Assert.Contains("(FriendTmpView): \"1\"", followed);
+		Assert.Contains("1", PlayersWith(followed, "BtnUnfollowUser_"));
 
 		Player.Do("tap Tab_2");
 		Player.Do("tap BtnNameSearch");
@@ -62,6 +64,7 @@
 		Player.Do("tap BtnFollowUser_" + newcomer);
 		Player.Do("tap OK");
 		Player.Do("tap Tab_3");
+		Assert.Contains(newcomer, PlayersWith(Player.Do("look"), "BtnMessageUser_"));
 		foreach (string line in new[] { "tap BtnMessageUser_" + newcomer, "type m_Yyyy 1990", "type m_Mm 5", "tap SetUserAge", "tap OK", "tap OK", "tap BtnMessageUser_" + newcomer, "tap OK" })
 		{
 			Player.Do(line);
@@ -71,17 +74,47 @@
 		Assert.Contains("(FriendMessageView): \"Rosa : Welcome\"", Player.Do("look"));
 		Player.Do("tap BtnClose");
 
-		// Her followers, counted of the most she may have, one fewer once she removes the newcomer
+		// Her followers, counted of the most she may have, one fewer once she removes the newcomer, and the others
+		// still among them
 		Player.Do("tap Tab_1");
-		int followers = Regex.Matches(Player.Do("look"), "\\(FriendTmpView\\)").Count;
-		Assert.Contains("\"" + followers + " / 100\"", Player.Do("look"));
+		string before = Player.Do("look");
+		int followers = CountRows(before);
+		Assert.Contains("\"" + followers + " / 100\"", before);
+		List<string> others = PlayersWith(before, "BtnUserStatus_");
+		Assert.Contains(newcomer, others);
+		others.RemoveAll(id => id == newcomer);
 		Player.Do("tap BtnUserStatus_" + newcomer);
 		Player.Do("tap BtnRemoveFollower");
 		Assert.Contains("Friend remove follower", Player.Do("look"));
 		Player.Do("tap OK");
 		string status = Player.Do("look");
 		Assert.DoesNotContain("BtnRemoveFollower", status);
-		Assert.DoesNotContain("BtnUserStatus_" + newcomer, status);
+		List<string> left = PlayersWith(status, "BtnUserStatus_");
+		Assert.DoesNotContain(newcomer, left);
+		Assert.All(others, id => Assert.Contains(id, left));
+		Assert.Equal(followers - 1, CountRows(status));
 		Assert.Contains("\"" + (followers - 1) + " / 100\"", status);
 	}
+
+	/// <summary>
+	/// The ids of the players who have the button on the screen, each read whole, so that player 1 is not
+	/// taken for player 12.
+	/// </summary>
+	private static List<string> PlayersWith(string look, string button)
+	{
+		List<string> ids = new List<string>();
+		foreach (Match match in Regex.Matches(look, Regex.Escape(button) + "(\\d+)"))
+		{
+			ids.Add(match.Groups[1].Value);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// The number of players' rows on the screen.
+	/// </summary>
+	private static int CountRows(string look)
+	{
+		return Regex.Matches(look, "\\(FriendTmpView\\)").Count;
+	}
 }
